Command streams for the instrument can be produced but never read back. The record layout and the seeded checksum are worked out inside the code that builds them, and the seed is private, so anything that wants to check or display what is about to be sent has to copy the rules. Please make it possible to turn a command stream into its records: register address, value, whether it is marked as a write, and whether its checksum holds. Damaged records should be reported, not hidden; a null stream or one ending mid-record should be refused. The bytes produced today must not change.

The wire format has two halves, and they are treated differently. The opening comment says that streamed packets get decoded and that ChecksumValid is set along the way, so the incoming side can be inspected. The outgoing side has only BuildRegisterWriteBatch, which returns a flat byte array. Once that array exists, nothing here can say which registers it touches or whether its records are intact.

That matters because the rules are not obvious from the bytes. Each record is eight bytes: an address word with 0x80 forced into its high byte, a 32-bit value, and a 16-bit checksum that starts from CommandChecksumSeed. The seed is private and the arithmetic sits in the middle of the build loop. A diagnostic view, a simulated instrument or a test of a longer sequence would each have to restate the seed, the flag and the word order, and a restated rule can drift from the real one.

The natural home for the reader is therefore next to the writer. I add ParseCommandStream, which takes the bytes and returns one WelvalixCommandRecord per eight bytes in stream order. It carries Address, Value, IsWrite and ChecksumValid. The last name deliberately matches the one the opening comment uses for packets, so the two halves of the format report damage in the same vocabulary.

I could write the parser on its own and leave the builder alone, but then the checksum rule would exist twice in one class, which is the very problem I want to remove. So the sum moves into a private CommandChecksum that reads the first three words of a record, and both directions call it. The builder writes its address and value words first and only then asks for the checksum, because the helper works on bytes already in the buffer. That order is essential: asking earlier would sum zeros.

Since the builder is being reshaped, I have to be sure its output is identical. At present it splits the address and the value into six separate bytes, reassembles them into words for the sum, and stores eight bytes one by one. Writing four big-endian words gives the same layout directly. Take address 0x06 with value 1000: the seed 21845 is 0x5555, adding 0x8006 gives 0xD55B, and adding 0x0000 and 0x03E8 gives 0xD943. The present lines produce 80 06 00 00 03 E8 D9 43, and the new ones produce the same eight bytes.

Overflow deserves the same check, because the sum is kept to 16 bits. With address 0x06 and value 0xFFFFFFFF, the total is 0xD55B plus twice 0xFFFF, which wraps to 0xD559. Today the mask with 0xFFFF does that; in CommandChecksum the cast to ushort has the same effect, as the file already relies on narrowing casts when it takes bytes out of the value. No intermediate sum comes near the range of an int.

The address also needs care at the top of the byte range. The start address is a byte, but consecutive values keep counting, so a batch starting at 0xFF with two values puts its second record at 0x100, and the present code emits 81 00 for it. Combining 0x8000 with the running address gives the same word. On the way back I clear only the flag bit and keep the remaining fifteen, so the parser reports 0x100, and that is why Address is an int and not a byte.

Reading the first example back gives Address 0x06, Value 1000, IsWrite true and ChecksumValid true. If the byte E8 is damaged to E9, the record still comes back, now with Value 1001, while the recomputed sum is 0xD944 against the stored 0xD943, so ChecksumValid is false. Today there is no call that would give either answer; a caller has only the raw array.

I choose to report a bad record instead of throwing on it. Someone inspecting a stream wants to know which record is wrong and what its neighbours say, and an exception at the first mismatch would hide everything after it. Records have a fixed size, so a wrong checksum in one does not prevent finding the next. The caller must look at the flag before trusting the value, and the comment on the record type says so plainly.

A stream that ends inside a record is another matter. There is no honest record to return for the leftover bytes, and dropping them silently would make a truncated stream look complete. I throw an ArgumentException when the length is not a multiple of CommandRecordBytes, and an ArgumentNullException for null, as the builder does for its values. An empty array is a whole number of records, namely none, so it yields an empty result, which also mirrors what the builder returns for an empty list of values.

IsWrite stays separate from ChecksumValid because they answer different questions. The builder always sets the flag, so anything it makes reads back with IsWrite true. A record with a consistent checksum but a clear flag is intact yet not something this class would have produced, and folding the two into one boolean would lose that. I do not guess what such a record means to the instrument; I only report the bit.

A plain sum has limits that the parser cannot repair. Swapping the two halves of a value leaves the total unchanged, so that damage still passes, and a true ChecksumValid means only that the sum agrees. A stream that begins a few bytes off but still has a length divisible by eight is also accepted for parsing, though its records will mostly fail the check. Finding the right starting point is not part of this work.

For callers, the public shape of BuildRegisterWriteBatch is untouched: the same parameters, the same result and the same exception for null. The command sequence code passes it RegCalOffset with two zero values, for instance, and that still compiles and gives records for 0x1E and 0x1F with checksums 0xD573 and 0xD574. The record size becomes a named public constant, since code that slices a stream needs it as much as the parser does. The seed and the flag stay private, because with a parser available nobody outside has a reason to recompute the sum.

Tests should pin literal bytes first, because a round trip alone would still pass if both directions shared the same mistake. The 0x06 record above and the wrapping 0xFFFFFFFF case serve well. After that, a batch starting at 0xFF should read back as 0xFF and 0x100, a single altered byte in the middle record of three should clear ChecksumValid for that record only, and clearing the top bit with a matching checksum should turn off IsWrite alone. Lengths of zero, seven and nine complete the picture: the first gives no records, and the other two are refused.

@@ -1,6 +1,7 @@
 /*
  * Wire format for the instrument. Commands are streams of 8-byte register-write records with a
- * seeded 16-bit checksum. Streamed data arrives as 520-byte packets: three header words, 64
+ * seeded 16-bit checksum; BuildRegisterWriteBatch writes them and ParseCommandStream reads them
+ * back. Streamed data arrives as 520-byte packets: three header words, 64
  * samples of two 32-bit ADC readings, and a checksum word over everything before it. DecodePacket
  * applies the averager and calibration and sets ChecksumValid. ConvertToSignature then turns the
  * two calibrated channels into voltage and current arrays.
@@ -9,6 +10,20 @@
 
 namespace WELVALIX.Instrument.Protocol;
 
+/// <summary>
+/// One 8-byte command record as read from a command stream. The address and value are given as
+/// found, so check ChecksumValid before trusting them.
+/// </summary>
+/// <param name="Address">Register address without the write flag.</param>
+/// <param name="Value">The 32-bit register value.</param>
+/// <param name="IsWrite">True when the write flag is set in the address word.</param>
+/// <param name="ChecksumValid">True when the stored checksum matches the record.</param>
+public readonly record struct WelvalixCommandRecord(
+    int Address,
+    uint Value,
+    bool IsWrite,
+    bool ChecksumValid);
+
 public static class WelvalixProtocol
 {
     /// <summary>
@@ -19,6 +34,10 @@
     public const int HeaderBytes = 6;
     public const int SampleBytes = 8;
     public const int ChecksumBytes = 2;
+    /// <summary>
+    /// 8 = 2 address bytes + 4 value bytes + 2 checksum bytes.
+    /// </summary>
+    public const int CommandRecordBytes = 8;
     public const byte RegControl = 0x01;
     public const byte RegDcOutputValue = 0x03;
     public const byte RegDacAmplitude = 0x04;
@@ -45,9 +64,14 @@
     public const int CtrlCalSync = 8192;
 
     /// <summary>
-    /// Added into every command record's checksum in BuildRegisterWriteBatch.
+    /// Added into every command record's checksum in CommandChecksum.
     /// </summary>
     private const int CommandChecksumSeed = 21845;
+
+    /// <summary>
+    /// Top bit of a command record's address word; set on every register write.
+    /// </summary>
+    private const int CommandWriteFlag = 0x8000;
 
     public static WelvalixRawSamples DecodePacket(byte[] data, WelvalixCalibration cal, int averager)
     {
@@ -148,34 +172,67 @@
     {
         if (values is null) throw new ArgumentNullException(nameof(values));
 
-        var buf = new byte[values.Length * 8];
+        var buf = new byte[values.Length * CommandRecordBytes];
         for (int i = 0; i < values.Length; i++)
         {
-            // The high address byte always has 0x80 set; consecutive values go to consecutive
-            // addresses from startAddr.
-            byte addrHi = (byte)(((startAddr + i) >> 8) | 0x80);
-            byte addrLo = (byte)((startAddr + i) & 0xFF);
+            int off = i * CommandRecordBytes;
             uint v = values[i];
-            byte b0 = (byte)(v >> 24);
-            byte b1 = (byte)(v >> 16);
-            byte b2 = (byte)(v >> 8);
-            byte b3 = (byte)v;
-
-            // Sum of the seed, the address word and the two value words, kept to 16 bits. Example:
-            // address 0x06 with value 1000 adds 0x8006, 0x0000 and 0x03E8 to the seed.
-            int checksum = (CommandChecksumSeed + ((addrHi << 8) | addrLo) + ((b0 << 8) | b1) + ((b2 << 8) | b3)) & 0xFFFF;
-
-            int off = i * 8;
-            buf[off] = addrHi;
-            buf[off + 1] = addrLo;
-            buf[off + 2] = b0;
-            buf[off + 3] = b1;
-            buf[off + 4] = b2;
-            buf[off + 5] = b3;
-            buf[off + 6] = (byte)(checksum >> 8);
-            buf[off + 7] = (byte)(checksum & 0xFF);
+
+            // The write flag is always set; consecutive values go to consecutive addresses from
+            // startAddr.
+            WriteBE16(buf, off, (ushort)(CommandWriteFlag | (startAddr + i)));
+            WriteBE16(buf, off + 2, (ushort)(v >> 16));
+            WriteBE16(buf, off + 4, (ushort)v);
+            // The checksum is taken over the words just written, so it has to come last.
+            WriteBE16(buf, off + 6, CommandChecksum(buf, off));
         }
         return buf;
+    }
+
+    /// <summary>
+    /// Reads a command stream back into its records, in stream order. A wrong checksum or a clear
+    /// write flag is reported on the record and does not stop the parse.
+    /// </summary>
+    /// <exception cref="ArgumentException">The stream ends inside a record.</exception>
+    public static WelvalixCommandRecord[] ParseCommandStream(byte[] stream)
+    {
+        if (stream is null) throw new ArgumentNullException(nameof(stream));
+        if (stream.Length % CommandRecordBytes != 0)
+            throw new ArgumentException(
+                $"Command stream length {stream.Length} is not a multiple of {CommandRecordBytes}.",
+                nameof(stream));
+
+        var records = new WelvalixCommandRecord[stream.Length / CommandRecordBytes];
+        for (int i = 0; i < records.Length; i++)
+        {
+            int off = i * CommandRecordBytes;
+            ushort addrWord = ReadBE16(stream, off);
+            uint value = ((uint)ReadBE16(stream, off + 2) << 16) | ReadBE16(stream, off + 4);
+
+            records[i] = new WelvalixCommandRecord(
+                addrWord & ~CommandWriteFlag,
+                value,
+                (addrWord & CommandWriteFlag) != 0,
+                ReadBE16(stream, off + 6) == CommandChecksum(stream, off));
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Sum of the seed, the address word and the two value words, kept to 16 bits. Example:
+    /// address 0x06 with value 1000 adds 0x8006, 0x0000 and 0x03E8 to the seed.
+    /// </summary>
+    private static ushort CommandChecksum(byte[] buf, int offset)
+        => (ushort)(CommandChecksumSeed
+            + ReadBE16(buf, offset) + ReadBE16(buf, offset + 2) + ReadBE16(buf, offset + 4));
+
+    /// <summary>
+    /// Counterpart of ReadBE16: high byte first, no bounds check.
+    /// </summary>
+    private static void WriteBE16(byte[] buf, int offset, ushort value)
+    {
+        buf[offset] = (byte)(value >> 8);
+        buf[offset + 1] = (byte)value;
     }
 
     /// <summary>
